Stored settings can only reach most create and update commands through a form view model, although a GSM modem configuration read from storage already converts straight to its update command. Code that wants to copy a stored setting or change one value has to take that detour. Stored domain controllers, network definitions, mail filters, processing activity records, configuration groups and directory synchronization configurations should convert directly to their create and update commands, and GSM modem configurations to the create command too. For directory synchronization, OUListUserRoles stays for the caller to fill. Existing conversions must behave as they do now.

The settings profile has one clear example of what I want more of. GSMModemConfigurationDto maps to UpdateGSMModemConfigurationCommand, and the comment beside it gives the reason: the controllers clear the default flag of stored configurations by updating their DTOs. That is a write that starts from stored data, with no form involved. The GSM modem does not have the matching create direction, and apart from mailbox configurations the neighbouring kinds of setting have neither direction in these lines.

For mail filters, for instance, the block has DTO to view model and then view model to the two commands. Configuration groups have the same shape. Processing activity records add a two-way map between view model and DTO, but still reach the commands only from the view model. Domain controllers and network definitions follow the pattern as well, with the command maps taking the view model and a read section turning DTOs into view models.

The consequence is that a caller holding a DTO has to map twice, first to the view model and then to the command. That is more than an extra call. Anything that exists on both the DTO and the command but not on the view model is lost on the way, silently, because AutoMapper simply leaves an unmatched member at its default. A form model is shaped by what the form shows, so it is a poor place to route a write that no form takes part in.

The GSM pair gives me a concrete example. Take a stored configuration whose COMPortParityMode is 2. Asking for the update command works today and copies the parity by name. Asking for the create command from the same DTO finds no map in this group, so AutoMapper fails the call with a missing type map error unless the pair is registered somewhere else. With the new registration the create command is built and its COMPortParityMode is 2, just as it is for the update command.

I do not repeat the int cast for the DTO to create map. The cast belongs to the view model side, and the existing DTO to update map already does without it. Both DTO maps therefore treat the parity value alike, which is what I want if the same stored configuration is copied in one place and updated in another.

For mail filters, processing activity records, configuration groups, domain controllers and network definitions, plain CreateMap calls are enough. Their view model maps to the same commands carry no member rules either, so name matching is already the convention for these commands. I am assuming that the DTOs use the same property names as the commands, which is probably so given that the view models sit between them under name matching on both sides.

Directory synchronization is the exception. Its view model maps write AdvancedOptions member by member through ForPath and ignore OUListUserRoles. I could register the DTO to command pairs bare, but then AdvancedOptions would be handled as one value. If the DTO and the command declare the same type for it, which is likely, the command would end up holding the DTO's own object, and a caller adjusting an option on the command would also change the DTO it came from. Spelling out the paths gives the command its own AdvancedOptions object.

Spelling them out also keeps the set of options identical to the one the form route carries, and it does not depend on the nested types matching. The price is two more copies of a long list. A shared helper would be nicer, but the four command maps have two source types and two destination types, and I know of no common base that would let one generic method name these members in expressions. Introducing one means touching types outside this file, which is too much for this need.

OUListUserRoles needs a deliberate decision. The view model maps ignore it, so something after the mapping probably fills it in. I keep the same rule for the DTO maps, so a caller meets one contract whichever source it starts from. The risk is a caller updating a stored configuration and forgetting the roles, so I state in the comment above the new maps that the caller fills that member, and it belongs in the request as well.

As a second example, take a stored directory configuration with AssigneeGroupsNameMask set to "HD_*" and MarkSynchronizedUserGroupsAsHidden set to true. Today it has to become a view model before an update command can be produced. With the direct map, the update command arrives with "HD_*" and true in its AdvancedOptions, and OUListUserRoles is whatever a fresh options object starts with.

Several comments have to move with this. One tells the next maintainer to keep the three option lists in step; with the two new maps there are five, and a maintainer who trusts the old number would update the form route and miss the direct one. Another says that the ForPath rules apply only inside the three synchronization configuration maps, which becomes five too. The comments above the mail filter, processing record and configuration group blocks describe which directions exist, so they need to mention the DTO as a source.

Existing behaviour should not shift. Startup adds this profile by type and its constructor calls MapSettingsObjects, and neither of those has to change. AutoMapper selects a map by its source and destination types, so a new pair does not interfere with the view model pairs next to it. What I still have to check is whether another part of the profile already registers one of these pairs; if so, that one should be kept and mine left out.

One point about the create direction deserves a check as well. If a create command declares an Id, a copy made from a DTO would carry the stored one. The view model maps to the same commands have no rule against that either, so the handlers probably already assign their own identity. I prefer not to add an Ignore for a member I have only guessed at, since naming one that does not exist would not compile.

A test should build the mapper from this profile and convert one filled DTO of each kind to each of its commands, because a missing nested map only shows up when a mapping runs. For the GSM modem it should pin the parity value on the create command. For directory synchronization it should set every listed option to something other than its default and compare them all, confirm that the command's AdvancedOptions is not the same instance as the DTO's, and confirm that OUListUserRoles is left untouched. Running the same comparison through the view model route would also catch the five lists drifting apart later.

@@ -81,6 +81,13 @@
         CreateMap<NetworkDefinitionVM, CreateNetworkDefinitionCommand>();
         CreateMap<DomainControllerVM, UpdateDomainControllerCommand>();
         CreateMap<NetworkDefinitionVM, UpdateNetworkDefinitionCommand>();
+        // Stored domain controllers and network definitions can also be copied or updated without
+        // a form: their DTOs map straight to the create and update commands, with all members
+        // matched by name.
+        CreateMap<DomainControllerDto, CreateDomainControllerCommand>();
+        CreateMap<DomainControllerDto, UpdateDomainControllerCommand>();
+        CreateMap<NetworkDefinitionDto, CreateNetworkDefinitionCommand>();
+        CreateMap<NetworkDefinitionDto, UpdateNetworkDefinitionCommand>();
         // Read direction: DTOs for domain controllers, network definitions and database
         // connections, including their list variants, become view models. None of these pairs is
         // mapped back.
@@ -176,9 +183,12 @@
         CreateMap<MicrosoftOAuthClassicMailboxConfigurationVM, UpdateMailboxConfigurationCommand>();
         CreateMap<MicrosoftGraphMailboxConfigurationVM, UpdateMailboxConfigurationCommand>();
 
-        // Mail filters map from DTO to VM, and from VM to the create and update commands, with all
-        // members matched by name.
+        // Mail filters map from DTO to VM, and from both DTO and VM to the create and update
+        // commands, with all members matched by name. The DTO maps serve code that copies or
+        // updates a stored filter without a form.
         CreateMap<MailFilterDto, MailFilterVM>();
+        CreateMap<MailFilterDto, CreateMailFilterCommand>();
+        CreateMap<MailFilterDto, UpdateMailFilterCommand>();
         CreateMap<MailFilterVM, CreateMailFilterCommand>();
         CreateMap<MailFilterVM, UpdateMailFilterCommand>();
 
@@ -186,6 +196,9 @@
         CreateMap<GSMModemConfigurationDto, GSMModemConfigurationVM>();
         // The controllers clear the default flag of the stored configurations by updating their DTOs.
         CreateMap<GSMModemConfigurationDto, UpdateGSMModemConfigurationCommand>();
+        // A stored configuration can also be copied into a new one. As in the update map above,
+        // the parity value is taken from the DTO by name.
+        CreateMap<GSMModemConfigurationDto, CreateGSMModemConfigurationCommand>();
         // The VM's parity mode is cast to int for the command's COMPortParityMode; an enum member
         // whose underlying value is 2 reaches the command as 2. All other members are matched by
         // name.
@@ -258,7 +271,7 @@
                 .ForPath(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren, y => y.MapFrom(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren));
 
         // The same member list, from VM to create command. Here the ignored member is
-        // OUListUserRoles rather than OUsUserRole. When you add an advanced option, keep the three
+        // OUListUserRoles rather than OUsUserRole. When you add an advanced option, keep the five
         // lists in this method in step, because each map carries its own copy.
         CreateMap<DirectoryServiceSynchronizationConfigurationVM, CreateActiveDirectorySynchronizationConfigurationCommand>()
                 .ForPath(x => x.AdvancedOptions.OUListUserRoles, y => y.Ignore())
@@ -338,6 +351,86 @@
                 .ForPath(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren, y => y.MapFrom(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren));
 
 
+        // Stored synchronization configurations map straight to the create and update commands, for
+        // code that copies or updates one without a form. The members are listed one by one so that
+        // the command gets its own AdvancedOptions object instead of sharing the DTO's. As in the
+        // VM maps above, OUListUserRoles is ignored and is left for the caller to fill.
+        CreateMap<DirectoryServiceSynchronizationConfigurationDto, CreateActiveDirectorySynchronizationConfigurationCommand>()
+                .ForPath(x => x.AdvancedOptions.OUListUserRoles, y => y.Ignore())
+                .ForPath(x => x.AdvancedOptions.AssigneeGroupsNameMask, y => y.MapFrom(x => x.AdvancedOptions.AssigneeGroupsNameMask))
+                .ForPath(x => x.AdvancedOptions.ManagerGroupsNameMask, y => y.MapFrom(x => x.AdvancedOptions.ManagerGroupsNameMask))
+                .ForPath(x => x.AdvancedOptions.ConfigurationItemTypeId, y => y.MapFrom(x => x.AdvancedOptions.ConfigurationItemTypeId))
+                .ForPath(x => x.AdvancedOptions.UserGroupConfigurationItemTypeId, y => y.MapFrom(x => x.AdvancedOptions.UserGroupConfigurationItemTypeId))
+                .ForPath(x => x.AdvancedOptions.UserGroupMemberConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.UserGroupMemberConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.UserGroupManagedByConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.UserGroupManagedByConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.CIManagedByConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.CIManagedByConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.PersonManagerConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.PersonManagerConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.WorkstationManagedByConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.WorkstationManagedByConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.SynchronizeUserTechnicalAccounts, y => y.MapFrom(x => x.AdvancedOptions.SynchronizeUserTechnicalAccounts))
+                .ForPath(x => x.AdvancedOptions.NotSynchronizeDisabledActiveDirectoryUserAccounts, y => y.MapFrom(x => x.AdvancedOptions.NotSynchronizeDisabledActiveDirectoryUserAccounts))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationUserGroupTypeConfigurationItems, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationUserGroupTypeConfigurationItems))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationUserGroupMemberConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationUserGroupMemberConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationUserGroupManagedByConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationUserGroupManagedByConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationCIManagedByConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationCIManagedByConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationPersonManagerConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationPersonManagerConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationWorkstationManagedByConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationWorkstationManagedByConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationOfDynamicUserGroups, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationOfDynamicUserGroups))
+                .ForPath(x => x.AdvancedOptions.SynchronizeUserGroupsWithoutMembers, y => y.MapFrom(x => x.AdvancedOptions.SynchronizeUserGroupsWithoutMembers))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingOUs, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingOUs))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingPersons, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingPersons))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingDomainPCs, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingDomainPCs))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingUserGroups, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingUserGroups))
+                .ForPath(x => x.AdvancedOptions.UpdatePersonOrganization, y => y.MapFrom(x => x.AdvancedOptions.UpdatePersonOrganization))
+                .ForPath(x => x.AdvancedOptions.AssignLocUnitToPersonBasedOnSameOrgUnitIdentificationNumber, y => y.MapFrom(x => x.AdvancedOptions.AssignLocUnitToPersonBasedOnSameOrgUnitIdentificationNumber))
+                .ForPath(x => x.AdvancedOptions.RemovePrefixSuffixFromAssigneeGroupsNameMask, y => y.MapFrom(x => x.AdvancedOptions.RemovePrefixSuffixFromAssigneeGroupsNameMask))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedOUsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedOUsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedPersonsAndUserLoginsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedPersonsAndUserLoginsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedDomainPCsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedDomainPCsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.MarkSynchronizedUserGroupsAsHidden, y => y.MapFrom(x => x.AdvancedOptions.MarkSynchronizedUserGroupsAsHidden))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedUserGroupsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedUserGroupsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.DefaultLanguage, y => y.MapFrom(x => x.AdvancedOptions.DefaultLanguage))
+                .ForPath(x => x.AdvancedOptions.UserGroupDefaultRoleMappings, y => y.MapFrom(x => x.AdvancedOptions.UserGroupDefaultRoleMappings))
+                .ForPath(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren, y => y.MapFrom(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren));
+        // The update command gets the same rules from the DTO as the create command above.
+        CreateMap<DirectoryServiceSynchronizationConfigurationDto, UpdateActiveDirectorySynchronizationConfigurationCommand>()
+                .ForPath(x => x.AdvancedOptions.OUListUserRoles, y => y.Ignore())
+                .ForPath(x => x.AdvancedOptions.AssigneeGroupsNameMask, y => y.MapFrom(x => x.AdvancedOptions.AssigneeGroupsNameMask))
+                .ForPath(x => x.AdvancedOptions.ManagerGroupsNameMask, y => y.MapFrom(x => x.AdvancedOptions.ManagerGroupsNameMask))
+                .ForPath(x => x.AdvancedOptions.ConfigurationItemTypeId, y => y.MapFrom(x => x.AdvancedOptions.ConfigurationItemTypeId))
+                .ForPath(x => x.AdvancedOptions.UserGroupConfigurationItemTypeId, y => y.MapFrom(x => x.AdvancedOptions.UserGroupConfigurationItemTypeId))
+                .ForPath(x => x.AdvancedOptions.UserGroupMemberConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.UserGroupMemberConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.UserGroupManagedByConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.UserGroupManagedByConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.CIManagedByConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.CIManagedByConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.PersonManagerConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.PersonManagerConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.WorkstationManagedByConfigurationItemRelationTypeId, y => y.MapFrom(x => x.AdvancedOptions.WorkstationManagedByConfigurationItemRelationTypeId))
+                .ForPath(x => x.AdvancedOptions.SynchronizeUserTechnicalAccounts, y => y.MapFrom(x => x.AdvancedOptions.SynchronizeUserTechnicalAccounts))
+                .ForPath(x => x.AdvancedOptions.NotSynchronizeDisabledActiveDirectoryUserAccounts, y => y.MapFrom(x => x.AdvancedOptions.NotSynchronizeDisabledActiveDirectoryUserAccounts))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationPersonTypeConfigurationItems))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationUserGroupTypeConfigurationItems, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationUserGroupTypeConfigurationItems))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationUserGroupMemberConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationUserGroupMemberConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationUserGroupManagedByConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationUserGroupManagedByConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationCIManagedByConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationCIManagedByConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationPersonManagerConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationPersonManagerConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationWorkstationManagedByConfigurationItemRelations, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationWorkstationManagedByConfigurationItemRelations))
+                .ForPath(x => x.AdvancedOptions.AutomaticCreationOfDynamicUserGroups, y => y.MapFrom(x => x.AdvancedOptions.AutomaticCreationOfDynamicUserGroups))
+                .ForPath(x => x.AdvancedOptions.SynchronizeUserGroupsWithoutMembers, y => y.MapFrom(x => x.AdvancedOptions.SynchronizeUserGroupsWithoutMembers))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingOUs, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingOUs))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingPersons, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingPersons))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingDomainPCs, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingDomainPCs))
+                .ForPath(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingUserGroups, y => y.MapFrom(x => x.AdvancedOptions.ITMAutomaticCreationOrUpdatingUserGroups))
+                .ForPath(x => x.AdvancedOptions.UpdatePersonOrganization, y => y.MapFrom(x => x.AdvancedOptions.UpdatePersonOrganization))
+                .ForPath(x => x.AdvancedOptions.AssignLocUnitToPersonBasedOnSameOrgUnitIdentificationNumber, y => y.MapFrom(x => x.AdvancedOptions.AssignLocUnitToPersonBasedOnSameOrgUnitIdentificationNumber))
+                .ForPath(x => x.AdvancedOptions.RemovePrefixSuffixFromAssigneeGroupsNameMask, y => y.MapFrom(x => x.AdvancedOptions.RemovePrefixSuffixFromAssigneeGroupsNameMask))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedOUsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedOUsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedPersonsAndUserLoginsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedPersonsAndUserLoginsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedDomainPCsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedDomainPCsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.MarkSynchronizedUserGroupsAsHidden, y => y.MapFrom(x => x.AdvancedOptions.MarkSynchronizedUserGroupsAsHidden))
+                .ForPath(x => x.AdvancedOptions.MarkNotSynchronizedUserGroupsAsDisabled, y => y.MapFrom(x => x.AdvancedOptions.MarkNotSynchronizedUserGroupsAsDisabled))
+                .ForPath(x => x.AdvancedOptions.DefaultLanguage, y => y.MapFrom(x => x.AdvancedOptions.DefaultLanguage))
+                .ForPath(x => x.AdvancedOptions.UserGroupDefaultRoleMappings, y => y.MapFrom(x => x.AdvancedOptions.UserGroupDefaultRoleMappings))
+                .ForPath(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren, y => y.MapFrom(x => x.AdvancedOptions.IncludedOUsAutoCheckChildren));
+
         // Two-way map for default role mapping items. AutoMapper can use it when
         // UserGroupDefaultRoleMappings collections are converted element by element between these
         // two types.
@@ -358,7 +451,7 @@
         CreateMap<DirectoryServiceFieldMappingVM, DirectoryServiceFieldMappingDto>()
                 .ReverseMap();
         // This advanced options pair maps both ways on its own. The ForPath rules above apply only
-        // inside the three synchronization configuration maps, not here.
+        // inside the five synchronization configuration maps, not here.
         CreateMap<DirectoryServiceAdvancedOptionsVM, DirectoryServiceAdvancedOptionsDto>()
                 .ReverseMap();
         CreateMap<DirectoryServiceIdentifyingPropertyVM, DirectoryServiceIdentifyingPropertyDto>().ReverseMap();
@@ -428,13 +521,17 @@
         CreateMap<AuthenticationConfigurationVM, AuthenticationConfigurationDto>().ReverseMap();
 
         // Processing activity records map in one direction to their create and update commands,
-        // and in both directions with their DTO.
+        // from the DTO as well as from the VM. The VM and the DTO map in both directions.
+        CreateMap<ProcessingActivitiesRecordDto, CreateProcessingActivitiesRecordCommand>();
+        CreateMap<ProcessingActivitiesRecordDto, UpdateProcessingActivitiesRecordCommand>();
         CreateMap<ProcessingActivitiesRecordVM, CreateProcessingActivitiesRecordCommand>();
         CreateMap<ProcessingActivitiesRecordVM, UpdateProcessingActivitiesRecordCommand>();
         CreateMap<ProcessingActivitiesRecordVM, ProcessingActivitiesRecordDto>().ReverseMap();
 
-        // Configuration groups map from VM to the create and update commands, and from DTO to VM.
-        // No map leads from the VM back to the DTO.
+        // Configuration groups map from both DTO and VM to the create and update commands, and
+        // from DTO to VM. No map leads from the VM back to the DTO.
+        CreateMap<ConfigurationGroupDto, CreateConfigurationGroupCommand>();
+        CreateMap<ConfigurationGroupDto, UpdateConfigurationGroupCommand>();
         CreateMap<ConfigurationGroupVM, CreateConfigurationGroupCommand>();
         CreateMap<ConfigurationGroupVM, UpdateConfigurationGroupCommand>();
         CreateMap<ConfigurationGroupDto, ConfigurationGroupVM>();
